The НалПУ totals in the СумПУ rows are matched to the water-intake calculation sections by an exact string comparison of КБК and ОКТМО. Codes are often typed or pasted with grouping spaces, such as "182 1 07 01000 01 1000 110", or with a stray trailing or non-breaking space. Such a code never matches its compact twin, so the total silently comes out as 0.

КБК and ОКТМО should match regardless of any whitespace in them. A code made only of whitespace should count as missing, so its НалПУ is left untouched instead of being overwritten with 0.

The calculation runs after the base one. It walks every "СумНалПУ" section that has a КБК. For each "СумПУ" child with an ОКТМО, it asks getSumFor030 for a total and writes that total into "НалПУ" when the attribute's AC flag is set. getSumFor030 scans all "РасчНБЗабВод" and "РасчНБИсклЗабВод" sections. It builds a KbkPair from each included section's own КБК, ОКТМО and ПодлУпл, and keeps only the sections for which isGutKbkOktmo returns true. That check is a plain `kbk == kbk1 && oktmo == oktmo1`, with the extra rule that an empty code on the section side never matches.

The weak spot is that exact equality. КБК is twenty digits and is usually written in groups with spaces between them. ОКТМО is often written in groups as well. Values pasted from other documents can also carry a trailing space or a non-breaking space. None of that changes which code is meant, but any such difference makes the comparison fail. The form gives no warning either: getSumFor030 just returns 0, and because the AC flag is set, "0" replaces whatever НалПУ held.

A concrete case: a "СумНалПУ" section with КБК "182 1 07 01000 01 1000 110" and a "СумПУ" row with ОКТМО "45 000 000". There is one included "РасчНБЗабВод" section with КБК "18210701000011000110" and ОКТМО "45000000", holding two included "РасчНБКод" rows of 100 and 50. Today the codes differ as strings, so the total is 0 and НалПУ becomes "0". After the change both sides reduce to the same digit strings, the section matches, and НалПУ becomes "150". The same applies in the other direction, where the detail sections carry the spaced form and the summary carries the compact one. It also applies to "РасчНБИсклЗабВод" sections, whose own ПодлУпл is added through pair.sum.

I want one small private static helper that takes a code and returns it with every whitespace character removed, using char.IsWhiteSpace so that tabs and non-breaking spaces go too. It builds the result with a StringBuilder, which needs a `using System.Text` at the top. For null or empty input it returns string.Empty. I considered only trimming the ends. That handles a stray trailing space but not grouped input, and grouped input is the more common form. Removing all whitespace covers both. A code never legitimately contains whitespace, so nothing meaningful is lost.

The normalization has to happen on both sides of the comparison. In calc030, the КБК of the "СумНалПУ" section and the ОКТМО of each "СумПУ" row are normalized before they go to getSumFor030. In getKbkOktmoPair, the section's КБК and ОКТМО are normalized when the KbkPair is filled. That keeps isGutKbkOktmo a simple equality test over already clean values, and covers both section kinds through their shared path. I'll add a sentence to its comment saying that the values it compares are already normalized. I'd rather not normalize inside isGutKbkOktmo itself, because that would redo the work for the same kbk1 and oktmo1 on every section scanned.

The existing IsEmpty checks stay, because they are what the form framework considers empty. I can't be sure IsEmpty treats a whitespace-only value as empty; probably it does not. So after normalizing, I also skip when the result has length 0. This is the one caller-visible change beyond the improved matching. Today a "СумПУ" row whose ОКТМО is "   " probably passes IsEmpty, gets a total of 0 (no section has that ОКТМО), and has its НалПУ overwritten with "0" when AC is set. After the change the row is skipped and its existing НалПУ is kept. That is the same treatment a genuinely empty ОКТМО gets, which is what the header comment already promises. A whitespace-only КБК on a "СумНалПУ" section likewise skips the whole section.

On the section side, a KbkPair whose normalized КБК or ОКТМО is empty still never matches, because isGutKbkOktmo tests string.IsNullOrEmpty. Previously a null Value left the field null; now it becomes string.Empty. Both fail the same check, so nothing changes there. A section whose КБК is "   " used to fail to match through string inequality, and now fails through the emptiness test. The outcome is the same.

The parsing of ПодлУпл is untouched. long.Parse on ValueToCalc still throws on non-integer text exactly as before, and the comments describing that stay true. The order of the scans, the Excluded checks, and the AC gate on writing are also unchanged. The only difference is which sections are found to match. The header comment at the top of the file describes the matching, so I'll extend it to say that whitespace inside КБК and ОКТМО is ignored and that whitespace-only codes count as empty.

For tests, the test project subclasses the form and drives this through calcManual with an empty error list, so the cases fit there. One case should give the summary spaced codes and the detail sections compact codes, and assert the 150 from the example above. A second case should mirror that, with spaced codes on a "РасчНБИсклЗабВод" section contributing its own ПодлУпл. A third case should put a non-breaking space inside the ОКТМО. A fourth should give a "СумПУ" row an ОКТМО of only spaces and a preset НалПУ, and assert the preset value survives. The existing exact-match cases must keep producing the same totals.

@@ -4,10 +4,14 @@
  * sum from getSumFor030. That sum adds "ПодлУпл" from the included "РасчНБКод" children of
  * matching "РасчНБЗабВод" sections, plus the own "ПодлУпл" of matching "РасчНБИсклЗабВод"
  * sections. Excluded sections contribute nothing.
+ * КБК and ОКТМО are compared with all whitespace removed, so grouped input such as
+ * "182 1 07 01000 01 1000 110" matches "18210701000011000110". A code made only of whitespace
+ * counts as empty.
  */
 using WpfFormsLib.classes.nabivalka;
 using WpfFormsLib.classes.nabivalka.panelext;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuaroNia.forms.fns.Vodanal
 {
@@ -27,14 +31,21 @@
                 PanelAtrib razdelKbk = spls.getAtribByTagname("КБК");
                 if (razdelKbk.IsEmpty)
                     continue;
+                string kbk = normalizeCode(razdelKbk.Value);
+                // A КБК made only of whitespace is treated as empty.
+                if (kbk.Length == 0)
+                    continue;
                 List<PanelLight> sumpus = spls.getPanelsOwnByTagName("СумПУ");
                 foreach (PanelLight pl in sumpus)
                 {
                     PanelAtrib sumPuOktmo = pl.getAtribByTagname("ОКТМО");
                     if (sumPuOktmo.IsEmpty)
                         continue;
-                    long summa = getSumFor030(razdelKbk.Value,
-                        sumPuOktmo.Value);
+                    string oktmo = normalizeCode(sumPuOktmo.Value);
+                    // An ОКТМО made only of whitespace is treated as empty, so НалПУ is kept.
+                    if (oktmo.Length == 0)
+                        continue;
+                    long summa = getSumFor030(kbk, oktmo);
                     PanelAtrib sumPuAtrNalPuAtrib = pl.getAtribByTagname("НалПУ");
                     // The computed value is written only when AC is set; otherwise the existing
                     // value is kept.
@@ -53,7 +64,8 @@
             internal bool isGutKbkOktmo(string kbk1, string oktmo1)
             {
                 // A pair with an empty КБК or ОКТМО never matches, even when the arguments are
-                // empty too.
+                // empty too. Both the pair's codes and the arguments are already normalized by
+                // normalizeCode, so plain equality is enough here.
                 return !string.IsNullOrEmpty(kbk)
                     && !string.IsNullOrEmpty(oktmo)
                     && kbk == kbk1
@@ -107,7 +119,11 @@
             PanelAtrib kbkini = r2.getAtribByTagname("КБК");
             PanelAtrib oktmini = r2.getAtribByTagname("ОКТМО");
             PanelAtrib podlupl = r2.getAtribByTagname("ПодлУпл");
-            KbkPair pair2 = new KbkPair() { kbk = kbkini.Value, oktmo = oktmini.Value };
+            KbkPair pair2 = new KbkPair()
+            {
+                kbk = normalizeCode(kbkini.Value),
+                oktmo = normalizeCode(oktmini.Value)
+            };
             // Without a "ПодлУпл" attribute the sum stays 0. The sum is only used for exclusion
             // sections.
             if (podlupl != null)
@@ -116,5 +132,23 @@
             }
             return pair2;
         }
+
+        /// <summary>
+        /// Returns the code with every whitespace character removed, including tabs and
+        /// non-breaking spaces, so that grouped and compact forms of КБК and ОКТМО compare equal.
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
